An appointment can currently report an end that lies before its own start. Once an end has been assigned, AppointmentEndDate returns it unconditionally, so moving the start past it, or assigning an end that was too early to begin with, yields an appointment of negative length. Whatever consumes the item then gets an impossible time span.

Reading the end should never give a time before the start. An end that is too early should count as not assigned, giving one hour after the start. An end equal to or after the start must stay as it is, and start and end may be assigned in any order. A start in the last hour DateTime can represent should give the latest possible end instead of an exception.

AppointmentEndDate makes one decision today: if the nullable value behind it has something in it, that value is returned, otherwise AppointmentDate.AddHours(1). The only question asked is whether an end was ever assigned. Whether that end makes sense next to the current start is never looked at, and AppointmentDate is a plain get and set that knows nothing about the end. The two values can therefore contradict each other without anything noticing.

The simplest way to get there is to move an appointment. Take a start of 10:00 and an assigned end of 10:30 on the same day, then set AppointmentDate to 14:00. The present getter still answers 10:30, three and a half hours before the start. With the new getter the stored 10:30 is found to lie before 14:00, so the answer is 15:00, exactly what an item with no assigned end would give for that start.

The second way needs no move at all. An end of DateTime.MinValue, which is what an unfilled DateTime holds, counts as assigned because the nullable has a value. With a start of 10:00 today the getter hands back the first day of year one. Treating any end before the start as unusable covers this as well, without a special case for that particular value, and the result is 11:00.

I considered refusing a bad end when it is assigned. That looks tidy but does not fit how the type is filled. The action-based creator builds an AppointmentItem with an object initializer, and an initializer assigns its properties in the order they are written. A check at assignment would judge the end against a start that may still be DateTime.MinValue, and it would miss every later change to the start anyway. Throwing would also turn a recoverable inconsistency into a failure during creation.

I also considered keeping the duration, so that moving 10:00 to 14:00 would carry an end of 10:30 to 14:30. That is attractive for a calendar, but it means AppointmentDate has to alter a second value, and it has to tell a real move from the first assignment. If the end is assigned first and the start second, the start appears to jump from year one to today, and the end would be pushed along with it. It would also change results that are consistent now, such as a start moved earlier.

So the decision belongs in the read. The fallback is already recomputed on each read, as the comment on the property says, and comparing the stored end at the same moment keeps that model. Order of assignment stops mattering, because nothing is judged until somebody asks. The stored end is left untouched: if the start goes from 10:00 to 14:00 and back to 10:00, the assigned 10:30 is valid again and is returned again.

The comparison is strict. An end equal to the start describes an appointment with no length, which may well be deliberate for a deadline or a reminder, and it does not contradict the start. Today it is returned as assigned and it stays that way. The same holds for every later end, including one that has become far away because the start moved earlier: 08:00 with an end of 11:00 remains three hours long.

DateTime comparison needs some care, since the less-than operator compares ticks and ignores Kind. Suppose the start is 10:00 in UTC and the end is 05:30 local time on a machine five hours behind UTC. That end is 10:30 UTC, half an hour after the start, and the present getter returns it. A bare comparison would see 05:30 before 10:00 and throw a good value away. When one side is Utc and the other Local, I therefore compare both in universal time.

If either side is Unspecified there is no reliable conversion, because ToUniversalTime would simply assume local time. In that case, and when both kinds are equal, I compare the values as they stand, which is the only reading that does not invent a time zone. One corner remains: two local times on either side of the autumn clock change can look reversed on the clock although they are not. I accept that for appointments, since the plain clock reading is what a user would see.

The fallback has an edge of its own. AddHours throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, so today a start in the last hour of the range with no end makes the getter throw. Under the new rule more items reach the fallback: a start of DateTime.MaxValue with an ordinary earlier end returns that end today and would begin to throw. I do not want to swap a wrong answer for an exception, so the default end has to stop at the upper limit.

Stopping there still honours the rule, because DateTime.MaxValue is never before any start. The boundary is a start of exactly one hour below the maximum, where adding the hour lands on the maximum and is still allowed, so only starts strictly later than that take the limit. AddHours preserves the Kind of the start, and DateTime.MaxValue itself is Unspecified, so I give the limited value the Kind of the start to keep both paths alike.

The hour now appears both in the addition and in the boundary check, and those two have to agree, so it becomes a private constant. The logic itself goes into small private static methods: one chooses between stored end and fallback, one answers whether an end lies before a start, and one computes the default end. The getter stays a single expression, and the public property keeps its name and type, so callers compile as before.

Several comments become false or incomplete and have to follow. The opening comment says the fallback applies only when no end was assigned, the note on the nullable field ties the computed end to null alone, and the property summary claims that a set value leaves no way back to the fallback. AppointmentDate also deserves a remark that changing it does not touch the stored end but can decide whether it is used, since that is the surprising part for somebody moving an appointment.

Tests should pin the result for no end, for an end before, equal to and after the start, and for both assignment orders. They should move the start past the stored end and back again, to show that the stored value survives. One case with a Utc start and a Local end of the same instant should keep the assigned end, written by converting one value from the other so that it passes in any time zone. Finally, a start of DateTime.MaxValue should return DateTime.MaxValue, and a start exactly one hour below it should as well.

@@ -2,7 +2,8 @@
  * Plain data holder for one appointment, as filled by the action-based creator. Each property
  * reads and writes its own private field with no checks, so until set the values are Guid.Empty,
  * DateTime.MinValue, null strings, false and zero. The only derived value is the end date, which
- * falls back to one hour after the start when none was assigned.
+ * falls back to one hour after the start when none was assigned or when the assigned one lies
+ * before the start. That check happens on reading, so start and end can be assigned in any order.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
     internal class AppointmentItem
     {
         /// <summary>
+        /// Length in hours of an appointment that has no usable end date of its own.
+        /// </summary>
+        private const double DefaultDurationHours = 1;
+
+        /// <summary>
         /// Backing fields are hidden from the debugger, so only the properties show when inspecting
         /// an instance.
         /// </summary>
@@ -59,8 +65,9 @@
         private bool m_isUnread;
 
         /// <summary>
-        /// Null means no end date was assigned; AppointmentEndDate then computes one from the
-        /// start.
+        /// The end date exactly as it was assigned, or null if none was. It may lie before the
+        /// start, for example after the start was moved; AppointmentEndDate computes an end from
+        /// the start in that case, just as it does for null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? m_appointmentEndDate;
@@ -90,6 +97,10 @@
             set { m_manProcID = value; }
         }
 
+        /// <summary>
+        /// Start of the appointment. Changing it leaves an assigned end date untouched, but
+        /// AppointmentEndDate stops using that end for as long as it lies before the start.
+        /// </summary>
         public DateTime AppointmentDate
         {
             get { return m_appointmentDate; }
@@ -178,16 +189,18 @@
         }
 
         /// <summary>
-        /// Returns the stored end if one was set, otherwise AppointmentDate plus one hour; for
-        /// example, a start of 10:00 with no end gives 11:00. The fallback is recomputed on each
-        /// read, so a later change to AppointmentDate moves it. Once a value is set, the
-        /// non-nullable setter offers no way back to the fallback.
+        /// Returns the stored end if one was set and it does not lie before AppointmentDate,
+        /// otherwise AppointmentDate plus one hour; for example, a start of 10:00 gives 11:00 both
+        /// with no end and with a stored end of 09:30. An end equal to the start is kept.
+        /// The choice is made again on each read, so a later change to AppointmentDate can move
+        /// the fallback, or switch between the fallback and the stored end. The stored end itself
+        /// is not altered by this.
         /// </summary>
         public DateTime AppointmentEndDate
         {
             get 
             { 
-                return _appointmentEndDate.HasValue ? _appointmentEndDate.Value : AppointmentDate.AddHours(1); 
+                return ResolveEndDate(AppointmentDate, _appointmentEndDate);
             }
             set
             {
@@ -203,5 +216,53 @@
             get { return m_casenumber; }
             set { m_casenumber = value; }
         }
+
+        /// <summary>
+        /// Chooses between the stored end and the default end. The result never lies before the
+        /// start.
+        /// </summary>
+        private static DateTime ResolveEndDate(DateTime start, DateTime? storedEnd)
+        {
+            if (storedEnd.HasValue && !IsBeforeStart(storedEnd.Value, start))
+            {
+                return storedEnd.Value;
+            }
+
+            return GetDefaultEndDate(start);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores the Kind, so a UTC value and a local value are compared in
+        /// universal time. If either Kind is unspecified, no conversion is reliable and the values
+        /// are compared as they stand.
+        /// </summary>
+        private static bool IsBeforeStart(DateTime end, DateTime start)
+        {
+            bool comparableAsIs = end.Kind == start.Kind
+                || end.Kind == DateTimeKind.Unspecified
+                || start.Kind == DateTimeKind.Unspecified;
+
+            if (comparableAsIs)
+            {
+                return end < start;
+            }
+
+            return end.ToUniversalTime() < start.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Start plus the default duration. AddHours would throw for a start too close to
+        /// DateTime.MaxValue, so the end stops at that limit and keeps the Kind of the start.
+        /// </summary>
+        private static DateTime GetDefaultEndDate(DateTime start)
+        {
+            DateTime latestStart = DateTime.MaxValue.AddHours(-DefaultDurationHours);
+            if (start > latestStart)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return start.AddHours(DefaultDurationHours);
+        }
     }
 }
